In the breaker status logic, every status bit is read by repeating the same nested conversion and value-unwrapping expression inside the conditions. The trip and warning message checks likewise repeat one long condition that differs only in its channel. The actual rules, such as which bit blocks remote opening, are hard to pick out, and a slip in one copy would be easy to miss. Each way of reading a channel should be spelled out once, so that the conditions show only the signal and the value it is compared with. The reported status must stay the same for every input.

The rules in GetBreakerStatus are simple, but the way they are written hides them. The condition for NotReadyToRemoteOpen contains four copies of Convert.ToUInt16 around GetBitCrumbValue around CurrentValue.Value, and the TripCommandFailed check adds a fifth. The parts that carry meaning, namely the element, the channel value and the expected 0 or 1, sit at opposite ends of each line. The same expression appears again for the position in the frame and for the breaker state passed to MapBreakerStatus.

The message checks have a second repeated idiom. Each one assigns the result of an `as ICompoundElement` cast to a shared compoundElement variable. It then tests that variable for null, tests for DataTransfer.ValidData, reverses RawValue and compares the bit crumb with 0.0. The trip and warning versions differ only in the channel and its value. Because compoundElement is reassigned halfway through the method, a reader also has to track which channel it refers to at each point.

I want one private method per way of reading. ReadBitCrumb takes the element and the ChannelValue and returns the converted ushort. IsMessageActive takes the same two arguments and returns the complete message test as a bool. Both can be static, since everything they need arrives as an argument. The comparisons stay at the call sites, because the expected value is part of each rule: voltage is compared with 0, while open/close disabled is compared with 1. A method that returned only whether a bit is set would hide that difference, and it would also treat a crumb of 2 differently from the present comparison with 1.

I do not merge the two readings into one method, although both call GetBitCrumbValue. The status reads use CurrentValue and convert the crumb to an unsigned 16-bit integer, whereas the message reads use the reversed raw bytes and compare the crumb with 0.0 without converting it. The crumb is probably a floating-point number, so a fraction such as 0.25 counts as an active message today but would round to 0 in Convert.ToUInt16. Keeping two methods preserves that distinction.

Take a voltage crumb of 1, an open/close-disabled crumb of 0, a connected crumb of 0 and a test-position crumb of 1. The present condition evaluates all four parts and finds only the connected one true, so NotReadyToRemoteOpen is not added. With ReadBitCrumb the comparisons are 1 == 0, 0 == 1 and then 0 == 0 && 1 == 0, which gives the same result. If the voltage crumb is 0 instead, the first comparison is true in both forms and the flag is set without reading the other elements, because the calls stay inside the short-circuiting expression.

The order of evaluation also matters for the messages. IsMessageActive tests the element for null first, then the transfer state, and only then touches RawValue, exactly as the present conditions do. With a valid trip crumb of 1 and a valid warning crumb of 1, the method still returns after adding MessageTripped and never reaches the warning. With a channel that is not a compound element, the cast yields null and the message is skipped, as it is now. The position read keeps its direct cast at the call site, so a channel of the wrong type still fails there instead of being ignored.

ReadBitCrumb unwraps CurrentValue without a check, just as the inline expressions do, so a missing value still throws. I state this in its summary. The comment above the six-channel check says that the reads below use CurrentValue.Value directly, which would no longer be accurate, so its wording has to change as well. The values from the multiplexer are probably ChannelValue objects already, which the compiler will confirm.

BreakerLogicFactory creates this class with its parameterless constructor, and that call is unaffected because the new methods are private. A test should pin down the open-readiness combinations, a trip crumb of 1 adding only NotReadyToRemoteClose, position crumbs of 0 and 1, and trip winning over warning. A message with any transfer state other than ValidData should add nothing.

@@ -87,7 +87,7 @@
             {
                 if (valueArguments_PositionInFrame.CurrentValue.HasValue)
                 {
-                    if (Convert.ToUInt16(((ICompoundElement)display.ChannelPositionInFrame).GetBitCrumbValue(valueArguments_PositionInFrame.CurrentValue.Value)) == 0x0000)
+                    if (ReadBitCrumb((ICompoundElement)display.ChannelPositionInFrame, valueArguments_PositionInFrame) == 0x0000)
                     {
                         value |= CBStatus.PositionDisconnected;
                     }
@@ -126,7 +126,7 @@
             }
 
             // Every one of the six channels must be defined and hold a value, because the bit
-            // reads below use CurrentValue.Value directly.
+            // reads below go through ReadBitCrumb, which does not check for a missing value.
             if (!ChannelIsDefinedAndHasValue(LOCAL_MODE, localMode) ||
                 !ChannelIsDefinedAndHasValue(VOLTAGE_PRESENT, voltagePresent) ||
                 !ChannelIsDefinedAndHasValue(OPEN_CLOSE_DISABLED, openCloseDisabled) ||
@@ -146,22 +146,41 @@
             // The breaker is not ready to open remotely in three cases: the voltage bit is 0, the
             // open/close-disabled bit is 1, or both the connected bit and the test-position bit
             // are 0. For example, connected 0 with test 1 does not set the flag on its own.
-            if ( Convert.ToUInt16( m_VoltagePresent.GetBitCrumbValue( voltagePresent.CurrentValue.Value ) ) == 0 ||
-                 Convert.ToUInt16( m_OpenCloseDisabled.GetBitCrumbValue( openCloseDisabled.CurrentValue.Value ) ) == 1 ||
-                 (Convert.ToUInt16( m_CBConnected.GetBitCrumbValue( cbConnected.CurrentValue.Value ) ) == 0 &&
-                  Convert.ToUInt16( m_InTestPos.GetBitCrumbValue( inTestPos.CurrentValue.Value ) ) == 0) )
+            if ( ReadBitCrumb( m_VoltagePresent, voltagePresent ) == 0 ||
+                 ReadBitCrumb( m_OpenCloseDisabled, openCloseDisabled ) == 1 ||
+                 (ReadBitCrumb( m_CBConnected, cbConnected ) == 0 &&
+                  ReadBitCrumb( m_InTestPos, inTestPos ) == 0) )
             {
                 value |= CBStatus.NotReadyToRemoteOpen;
             }
 
             // A failed trip command only blocks remote closing.
-            if ( Convert.ToUInt16( m_TripCommandFailed.GetBitCrumbValue( tripCommandFailed.CurrentValue.Value ) ) == 1 )
+            if ( ReadBitCrumb( m_TripCommandFailed, tripCommandFailed ) == 1 )
             {
                 value |= CBStatus.NotReadyToRemoteClose;
             }
 
             // These flags are OR-ed onto the status computed by the base class.
             return value | base.GetBreakerStatus(display);
+        }
+
+        /// <summary>
+        /// Reads the element's bit crumb from the current value of its channel. CurrentValue is
+        /// unwrapped without a check, so a missing value throws here.
+        /// </summary>
+        private static ushort ReadBitCrumb(ICompoundElement element, ChannelValue channelValue)
+        {
+            return Convert.ToUInt16(element.GetBitCrumbValue(channelValue.CurrentValue.Value));
+        }
+
+        /// <summary>
+        /// A message is active when its channel is a compound element, the data is valid and the
+        /// bit crumb taken from the reversed raw bytes is greater than zero.
+        /// </summary>
+        private static bool IsMessageActive(ICompoundElement element, ChannelValue channelValue)
+        {
+            return element != null && channelValue.DataTransfer == DataTransfer.ValidData &&
+                element.GetBitCrumbValue(channelValue.RawValue.Reverse().ToArray()) > 0.0;
         }
 
         protected override CBStatus GetBreakerStatusCB(IBreakerStatus display, ChannelValue valueArguments_StatusCB, CBStatus value)
@@ -174,7 +193,7 @@
 
             // If the status channel is not a compound element, the flags are returned unchanged.
             return compoundElement != null ?
-                MapBreakerStatus( Convert.ToUInt16(compoundElement.GetBitCrumbValue(valueArguments_StatusCB.CurrentValue.Value)), value ) :
+                MapBreakerStatus( ReadBitCrumb(compoundElement, valueArguments_StatusCB), value ) :
                 value;   
         }
 
@@ -267,19 +286,13 @@
             ChannelValue valueArguments_TripTripUnit, 
             CBStatus value)
         {
-            var compoundElement = display.ChannelTripTripUnit as ICompoundElement;
-
-            if (compoundElement != null && valueArguments_TripTripUnit.DataTransfer == DataTransfer.ValidData &&
-                compoundElement.GetBitCrumbValue(valueArguments_TripTripUnit.RawValue.Reverse().ToArray()) > 0.0)
+            if (IsMessageActive(display.ChannelTripTripUnit as ICompoundElement, valueArguments_TripTripUnit))
             {
                 value |= CBStatus.MessageTripped;
                 return value;
             }
 
-            compoundElement = display.ChannelWarningTripUnit as ICompoundElement;
-
-            if (compoundElement != null && valueArguments_WarningTripUnit.DataTransfer == DataTransfer.ValidData &&
-                compoundElement.GetBitCrumbValue(valueArguments_WarningTripUnit.RawValue.Reverse().ToArray()) > 0.0)
+            if (IsMessageActive(display.ChannelWarningTripUnit as ICompoundElement, valueArguments_WarningTripUnit))
             {
                 value |= CBStatus.MessageWarningOrSetpoint;
                 return value;
